When a draft request carries two files under the same name, or names that differ only by case on a case-insensitive disk, the later file silently replaces the earlier one. The sender never learns that a file is missing from the draft. Such a request should be refused with ERR-0006-0010, the code already used when a file cannot be written, whatever the two contents are and whether the files are CSVs or attachments. In addition, a file whose name is spelled differently in the request than on disk, such as "./c.csv", must keep its requested position instead of jumping to the front.

The incoming draft is unpacked into a temporary folder, and two things about the request have to survive that trip: which files there are, and in what order they came. The present code can lose both. I see one cause behind it: the name in the request is treated as if it were the name of a file on disk, and the two are not always the same.

Take the loss of files first. Both loops decode the base64 and call File.WriteAllBytes on the resolved path. WriteAllBytes creates the file or truncates and overwrites an existing one, so a second file with the same name replaces the first without any exception. The comment beside the call says so openly, and adds that the name still goes into 添付ファイル名List a second time.

Concretely, suppose csv_files holds "a.csv" with content one and "a.csv" with content two. Today the folder ends up with a single a.csv holding content two, while 添付ファイル名List holds "a.csv" twice. When the streams are prepared, the folder listing yields one file, so one stream is opened. Content one is gone and nothing in these lines signals it. For care plan data that is a bad way to fail, because the sender has every reason to think that both files went through.

The same happens across the two lists. An attachment called "a.csv" lands on top of a CSV called "a.csv", since both loops write into the same folder. On a case-insensitive file system, "A.csv" after "a.csv" also hits the existing file. So a check that looks only inside csv_files, or that compares strings with exact case, would leave part of the hole open.

Now the order. 添付ファイル名List records f.file_name exactly as sent, while the sort looks up f.Name, the name read back from the directory. 一時ファイルパス取得 normalises the path through Path.GetFullPath, and it accepts any name whose parent is still the temporary folder. A name such as "./c.csv" therefore passes and is written as c.csv, but the list keeps "./c.csv".

With csv_files in the order "b.csv", "./c.csv", the present sort computes IndexOf("b.csv") as 0 and IndexOf("c.csv") as -1. The missing name sorts first, so the streams are opened as c.csv, b.csv, the reverse of the request. On Windows a trailing dot in the name has the same effect, because normalisation drops it. It is a smaller fault than the lost file, but it comes from the same mismatch, and it makes sense to settle both together.

For the duplicates I want the file system itself to decide whether a name is taken. Opening the target with FileMode.CreateNew does that: it fails with an IOException if the file already exists, and it applies the disk's own case rules to the already normalised path. The alternative is a set of names seen so far, but then I would have to choose a comparer and normalise the names before comparing, which duplicates rules the disk already has.

The IOException falls into the catch that already surrounds the write, so it is logged and becomes ERR-0006-0010. That is also what a name resolving outside the folder gives today, so one code covers names that cannot be stored. I prefer this to a new code, because the sending side would have to learn a new one, and probably a message would have to be registered for it elsewhere. Renaming the second file to something unique is not a good option either: the draft would then contain a name the sender never gave.

I also considered letting a repeat through when the two contents are identical, since nothing is lost in that case. I decide against it. The rule "one name, one file" is easy to explain to a sender, while a rule that depends on comparing bytes makes the same request shape succeed or fail depending on its data. This does mean that a request repeating an identical file is now refused where it was collapsed into one before, and the task accepts that.

The two loop bodies are the same apart from comments, so the write moves into one method, 受信ファイル書き込み, that both loops call. Otherwise the new rule would have to be stated twice and could drift apart. The order inside stays as it is: decode first, with ERR-0006-0012 for invalid base64, then resolve the path and write. For a single file that is bad in both ways, the base64 error still wins. Across files, a repeated name is now reported as soon as it is reached, before a later file's bad base64 is seen.

The method returns a System.IO.FileInfo for the resolved path, and the loops collect those in 受信ファイルList in place of the raw names. The stream step then filters that list directly: CSVs first, then the rest, each group in arrival order because Where preserves the sequence. There is no lookup by name left, so no spelling can produce -1. For "b.csv", "./c.csv" the list holds b.csv and c.csv in that order, and the streams open as b.csv, c.csv. The documented case b.csv, x.pdf, a.csv still gives b.csv, a.csv, x.pdf.

With "a.csv" twice, the new path writes the first file, the second open throws, and the request ends in ERR-0006-0010 before anything further is done with the files. The first file is left in the folder at that moment, which is the same situation as any failure halfway through the loops today; the comment on the folder's creation says the outer finally always deletes it. The handle on a newly written file is released by its using block before the method returns, so nothing here should hold that deletion up.

Callers construct B0059Batch without arguments, and neither that nor the signature of 連携データ受信 is affected. Requests with distinct, plainly spelled names produce the same files in the same stream order as before. The comments that describe the overwriting, the name list and the index-based sort become untrue, so they have to be reworded along with the header summary.

Tests should pin the refusal for a name repeated within csv_files, for one shared between csv_files and attach_files, and for "a.csv" with "A.csv" on Windows, all expecting ERR-0006-0010. One more should send "b.csv" and "./c.csv" and assert that the streams arrive as b.csv, c.csv. A plain request mixing CSVs and a PDF should confirm that the usual order is untouched. It also remains to be checked that the temporary folder really starts out empty, since CreateNew would refuse a leftover file of the same name; a freshly created work directory probably does.

@@ -1,6 +1,7 @@
 /*
  * Takes a draft sent in as DraftDataInfo and writes its base64 CSV and attachment files into a
- * temporary folder. It then logs in the configured personal user and has the page script
+ * temporary folder; a second file under a name already written there is refused. It then logs in
+ * the configured personal user and has the page script
  * attachFileCheck vet the files. After the message-length and CSV-combination checks, the files
  * are opened as streams in CSV-first order and passed to B0035Batch.下書き保存, and the device name is
  * stored on the new draft. Failures surface as BatchError codes. The temporary folder is deleted
@@ -57,13 +58,55 @@
             string baseFull = Path.GetFullPath(一時フォルダ).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             string full = Path.GetFullPath(Path.Combine(baseFull, ファイル名));
             // Example: with folder w, "a.csv" resolves to w\a.csv and passes. "..\a.csv" or
-            // "sub\a.csv" resolve to another parent and raise IOException, which the callers
-            // report as ERR-0006-0010.
+            // "sub\a.csv" resolve to another parent and raise IOException, which
+            // 受信ファイル書き込み reports as ERR-0006-0010.
             if (!string.Equals(Path.GetDirectoryName(full), baseFull, StringComparison.OrdinalIgnoreCase))
             {
                 throw new IOException("ファイル名が不正です。");
             }
             return full;
+        }
+
+        /// <summary>
+        /// 受信ファイル書き込み
+        /// </summary>
+        /// <param name="一時フォルダ">書き込み先の一時フォルダ</param>
+        /// <param name="ファイル名">連携元が指定したファイル名</param>
+        /// <param name="内容">base64形式のファイル内容</param>
+        /// <returns>書き込んだファイルの情報</returns>
+        private System.IO.FileInfo 受信ファイル書き込み(string 一時フォルダ, string ファイル名, string 内容)
+        {
+            byte[] content;
+            try
+            {
+                // Invalid base64 becomes ERR-0006-0012; files already written stay in the
+                // folder until the outer finally of 連携データ受信 removes it.
+                content = Convert.FromBase64String(内容);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw new BatchError("ERR-0006-0012");
+            }
+            try
+            {
+                string full = 一時ファイルパス取得(一時フォルダ, ファイル名);
+                // CreateNew raises IOException when the file already exists, so a repeated name
+                // ends in ERR-0006-0010 instead of replacing the earlier file. The file system
+                // decides what counts as the same name, including its own case rules.
+                using (var stream = File.Open(full, System.IO.FileMode.CreateNew))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+                // Built from the resolved path, so Name is the name on disk even when the
+                // request spelled it differently, such as "./a.csv".
+                return new System.IO.FileInfo(full);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw new BatchError("ERR-0006-0010");
+            }
         }
 
         /// <summary>
@@ -88,38 +131,15 @@
             BeginLog();
 
             // The folder is created before the try so the outer finally can always delete it.
-            // 添付ファイル名List records names in arrival order, CSVs first, and later drives the stream
-            // ordering.
+            // 受信ファイルList records the written files in arrival order, csv_files first, and the
+            // streams are later opened from it.
             string 一時フォルダ = WorkFile.CreateDirectory();
-            List<string> 添付ファイル名List = new List<string>();
+            List<System.IO.FileInfo> 受信ファイルList = new List<System.IO.FileInfo>();
             try
             {
                 foreach (var f in 下書き情報.csv_files)
                 {
-                    byte[] content;
-                    try
-                    {
-                        // Invalid base64 becomes ERR-0006-0012; files already written stay in the
-                        // folder until the outer finally removes it.
-                        content = Convert.FromBase64String(f.contents);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-                        throw new BatchError("ERR-0006-0012");
-                    }
-                    try
-                    {
-                        // A repeated file name overwrites the earlier file, but the name is still
-                        // added to the list a second time.
-                        File.WriteAllBytes(一時ファイルパス取得(一時フォルダ, f.file_name), content);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-                        throw new BatchError("ERR-0006-0010");
-                    }
-                    添付ファイル名List.Add(f.file_name);
+                    受信ファイルList.Add(受信ファイル書き込み(一時フォルダ, f.file_name, f.contents));
                 }
 
                 // Attachments are optional; a null or empty list skips this loop.
@@ -127,26 +147,9 @@
                 {
                     foreach (var f in 下書き情報.attach_files)
                     {
-                        byte[] content;
-                        try
-                        {
-                            content = Convert.FromBase64String(f.contents);
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error(ex);
-                            throw new BatchError("ERR-0006-0012");
-                        }
-                        try
-                        {
-                            File.WriteAllBytes(一時ファイルパス取得(一時フォルダ, f.file_name), content);
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error(ex);
-                            throw new BatchError("ERR-0006-0010");
-                        }
-                        添付ファイル名List.Add(f.file_name);
+                        // The CSVs share this folder, so an attachment named like one of them is
+                        // refused as well.
+                        受信ファイルList.Add(受信ファイル書き込み(一時フォルダ, f.file_name, f.contents));
                     }
                 }
 
@@ -281,17 +284,13 @@
 
                 try
                 {
-                    var folderInfo = new DirectoryInfo(一時フォルダ);
-                    // OrderBy is stable, so after the CSVs are moved to the front, request order
-                    // holds within each group. Example: received b.csv, x.pdf, a.csv becomes
-                    // b.csv, a.csv, x.pdf.
-                    var files = folderInfo.GetFiles()
-                        .OrderBy(f => 添付ファイル名List.IndexOf(f.Name))
-                        .ToList();
-                    var fileList = files
+                    // 受信ファイルList is already in request order and Where keeps that order, so after
+                    // the CSVs are moved to the front, request order holds within each group.
+                    // Example: received b.csv, x.pdf, a.csv becomes b.csv, a.csv, x.pdf.
+                    var fileList = 受信ファイルList
                         .Where(f => Path.GetExtension(f.Name).Equals(".CSV", StringComparison.InvariantCultureIgnoreCase))
                         .ToList();
-                    fileList.AddRange(files.Where(f => !Path.GetExtension(f.Name).Equals(".CSV", StringComparison.InvariantCultureIgnoreCase)));
+                    fileList.AddRange(受信ファイルList.Where(f => !Path.GetExtension(f.Name).Equals(".CSV", StringComparison.InvariantCultureIgnoreCase)));
                     foreach (var f in fileList)
                     {
                         // Streams opened here are closed only in the finally below, after
